Several of the utility tests would still pass if the code they cover were wrong. The pipe test waits for one typed message, the name comparer is judged on a single list that shorter-first sorting also satisfies, the ranged collection is checked after one addition and only by count, and the JSON converter never meets an empty or one-element array. The environment test trusts the manager to confirm its own writes and leaves its variable behind if a check fails. Make these tests tell right from wrong behaviour, keep every existing expectation, and have the environment test always clean up.

The weakness these tests share is that each one proves less than its comments claim. The code under test lives elsewhere, so I judge each test by asking which plausible but wrong implementation would still satisfy it. In several cases I can name one easily, and that tells me what the missing check should be.

The clearest case is the comparer. The only expected result is file1, file2, file10. The comment says that digit runs are ordered by numeric value, but a comparer that puts shorter names first and compares equal lengths character by character gives exactly that list too. I want pairs where the two rules disagree. Take part9chapter1 and part10: the shorter-first rule puts part10 ahead, because it has six characters against thirteen, while ordering by value puts part9chapter1 ahead, because 9 is less than 10. With a2b10 and a10b1 the lengths are equal and the character 1 sorts before 2, so the wrong rule again gives the opposite answer.

A third pair, a2b2 and a2b10, covers a different mistake. Here the first digit runs are equal, so the result rests on the second run, and a comparer that handles only the first number and treats the rest as text would put a2b10 first. I compare each pair in both directions, since a sort relies on the comparer reversing its sign when the arguments are swapped. Calling the comparer directly makes a failure point at one pair. The conversion to IComparer of string is safe because the existing call passes the same object to the Sort method of a list of strings. The current list check stays as it is.

The pipe test writes one plain string and one Message and then takes the first typed item. That shows the string is skipped once, but says nothing about whether the stream goes on working afterwards. A reader that stops after its first typed message passes today. I want two typed messages with a plain string ahead of each, and I want both back in the order written. With the current lines the awaited result is a single Message whose Text is C:\file.docx; with the new ones it is a list holding that message and then one for C:\second.docx.

Taking two items and gathering them into a list fits the existing chain, and the ten-second timeout still sits on the result. Because the list is produced only once, the limit covers both messages together and not each gap separately. If the second never arrives, the test fails instead of hanging, so the comment about the timeout has to speak of either message. Message is a record, so comparing whole messages compares their text and I need no projection. I considered a separate test for the second message, but it would repeat the pipe setup and would lose the link between the two that makes order worth checking.

For the ranged collection, the present checks are one event, a Reset action and a count of 3. A Reset carries no items, so a listener has to read the collection again when it arrives. If the event were raised before the last item was stored, the listener would see too little, and the current test would not notice because it counts only after the call returns. So I attach a handler that records the count at the moment of the event and add a second range of 4 and 5. The recorded list should be just 5, the number of events should be 2, and the contents should be 1 to 5 in order.

That second range also catches an implementation that mutes notifications during the first call and never restores them properly. I keep it in the same test, after the existing assertions, because the earlier state is what gives it meaning.

The converter test reads a bare string, a two-element array and a null. The lengths around the boundary between single and array are absent. An empty array should give an empty list, which is different from the null that must throw, and an array holding only a should give the same list as the bare a. Both are inputs a server could reasonably send. I expect the converter probably handles them already, but that still has to be confirmed by running the tests.

The environment test has two problems. It reads back only through the manager, so a manager that kept values in a private dictionary would pass, even though the header says the test changes the process environment. Reading through System.Environment as well, after setting and after removing, settles that. I spell out System because the tested types come from a namespace that also ends in Environment, and the full name leaves the reader in no doubt. The other problem is cleanup: if the first assertion throws, the removal never runs and CLIENT_TESTS_VARIABLE stays set for the rest of the process.

A finally block that clears the variable through System.Environment fixes this, and it does not depend on the manager whose failure may be the reason we are there. I also give the variable a GUID suffix, as the pipe name already has, so it cannot meet a value that someone has set on the machine. The header comment then needs to say that the variable is cleared. All the new checks rest on behaviour the existing comments state or clearly imply, so if one fails, I would look at the utility first before touching the expectation.

@@ -2,7 +2,7 @@
  * Unit tests for utility types: messaging over a named pipe, sorting names with numbers in them,
  * batched collection notifications, a JSON converter that accepts one value or an array, and
  * reading and writing environment variables. Each test builds its own objects. The last test also
- * changes the process environment.
+ * changes the process environment, under a name of its own that it always clears again.
  */
 using System.Collections.Specialized;
 using System.Reactive.Concurrency;
@@ -28,16 +28,18 @@
         var pipes = new IpcPipeFactory(new IpcPipeConfig("client-tests-" + Guid.NewGuid().ToString("N")));
         var facade = new IpcFacade(pipes, new IpcReaderWriterFactory());
         // ToTask subscribes before anything is written, so the first message can't be missed. The
-        // ten-second timeout makes the test fail instead of hanging if nothing arrives.
-        Task<Message> received = facade.GetExternalMessagesAs<Message>(NewThreadScheduler.Default)
-            .FirstAsync().Timeout(TimeSpan.FromSeconds(10)).ToTask();
+        // ten-second timeout makes the test fail instead of hanging if either message is missing.
+        Task<IList<Message>> received = facade.GetExternalMessagesAs<Message>(NewThreadScheduler.Default)
+            .Take(2).ToList().Timeout(TimeSpan.FromSeconds(10)).ToTask();
 
-        // The plain string is sent first. The typed stream is expected to skip it and deliver the
-        // Message that follows.
+        // A plain string is sent ahead of each Message. The typed stream is expected to skip both
+        // strings and deliver the messages in the order they were written.
         facade.WriteMessage("not a message");
         facade.WriteMessage(new Message("C:\\file.docx"));
+        facade.WriteMessage("not a message either");
+        facade.WriteMessage(new Message("C:\\second.docx"));
 
-        Assert.Equal("C:\\file.docx", (await received).Text);
+        Assert.Equal(new[] { new Message("C:\\file.docx"), new Message("C:\\second.docx") }, await received);
     }
 
     [Fact]
@@ -48,6 +50,19 @@
         // the digit runs by numeric value.
         names.Sort(new AlphaNumericComparer());
         Assert.Equal(new[] { "file1", "file2", "file10" }, names);
+    }
+
+    // The first two pairs come out reversed if shorter names simply go first. The last one comes
+    // out reversed if only the first digit run is read as a number.
+    [Theory]
+    [InlineData("part9chapter1", "part10")]
+    [InlineData("a2b10", "a10b1")]
+    [InlineData("a2b2", "a2b10")]
+    public void AlphaNumericComparerComparesEachDigitRunByValue(string smaller, string larger)
+    {
+        IComparer<string> comparer = new AlphaNumericComparer();
+        Assert.True(comparer.Compare(smaller, larger) < 0);
+        Assert.True(comparer.Compare(larger, smaller) > 0);
     }
 
     [Fact]
@@ -63,6 +78,15 @@
         Assert.Single(changes);
         Assert.Equal(NotifyCollectionChangedAction.Reset, changes[0].Action);
         Assert.Equal(3, collection.Count);
+
+        // Listeners read the collection again on a Reset, so all items must be in it by then.
+        var countsWhenRaised = new List<int>();
+        collection.CollectionChanged += (_, _) => countsWhenRaised.Add(collection.Count);
+        collection.AddRange(new[] { 4, 5 });
+        Assert.Equal(2, changes.Count);
+        Assert.Equal(NotifyCollectionChangedAction.Reset, changes[1].Action);
+        Assert.Equal(new[] { 5 }, countsWhenRaised);
+        Assert.Equal(new[] { 1, 2, 3, 4, 5 }, collection);
     }
 
     private class Holder
@@ -78,17 +102,32 @@
         Assert.Equal(new[] { "a", "b" }, JsonConvert.DeserializeObject<Holder>("{\"Values\":[\"a\",\"b\"]}")!.Values);
         // A JSON null for the list is expected to throw instead of giving an empty or null list.
         Assert.ThrowsAny<ArgumentNullException>(() => JsonConvert.DeserializeObject<Holder>("{\"Values\":null}"));
+        // An empty array is a valid list without items, and an array of one equals the bare value.
+        Assert.Empty(JsonConvert.DeserializeObject<Holder>("{\"Values\":[]}")!.Values);
+        Assert.Equal(new[] { "a" }, JsonConvert.DeserializeObject<Holder>("{\"Values\":[\"a\"]}")!.Values);
     }
 
     [Fact]
     public void EnvironmentVariableManagerSetsAndReadsBack()
     {
         var manager = new EnvironmentVariableManager();
-        manager.SetEnvironmentVariable("CLIENT_TESTS_VARIABLE", "value");
-        Assert.Equal("value", manager.GetEnvironmentVariable("CLIENT_TESTS_VARIABLE"));
-        // Setting the value to null is expected to remove the variable, so reading it back gives
-        // null.
-        manager.SetEnvironmentVariable("CLIENT_TESTS_VARIABLE", null!);
-        Assert.Null(manager.GetEnvironmentVariable("CLIENT_TESTS_VARIABLE"));
+        // A fresh GUID keeps the name clear of variables already set on the machine.
+        var name = "CLIENT_TESTS_VARIABLE_" + Guid.NewGuid().ToString("N");
+        try
+        {
+            manager.SetEnvironmentVariable(name, "value");
+            Assert.Equal("value", manager.GetEnvironmentVariable(name));
+            // Reading without the manager shows that the process environment itself has changed.
+            Assert.Equal("value", System.Environment.GetEnvironmentVariable(name));
+            // Setting the value to null is expected to remove the variable, so reading it back
+            // gives null.
+            manager.SetEnvironmentVariable(name, null!);
+            Assert.Null(manager.GetEnvironmentVariable(name));
+            Assert.Null(System.Environment.GetEnvironmentVariable(name));
+        }
+        finally
+        {
+            System.Environment.SetEnvironmentVariable(name, null);
+        }
     }
 }
